OPC UA names are case-sensitive, so a type may declare both "Speed" and "speed". Today such a type cannot be published at all: resolving its components fails with a duplicate-key exception. Methods whose argument names differ only in case do not fail, but both names silently resolve to the last argument. Make these members individually reachable: a requested name that matches one of them exactly, including case, must select that one, also for components an object instance adds itself. Any other spelling keeps resolving regardless of case. Components with identical names on a type remain an error.

The members of an exported type sit in one dictionary, `_exportedMembers`, and every lookup goes through it with a comparer that ignores case. That suits IEC code, where identifiers do not depend on case, but it does not suit the UA side, where "Speed" and "speed" are two legitimate, separate names. A dictionary that ignores case can hold only one of them, so the information is lost before any lookup takes place.

For components the loss shows up as a failure. `SupportedUaComponentsByName` ends its work on the type node with `ToDictionary` and `StringComparer.InvariantCultureIgnoreCase`, which throws an `ArgumentException` as soon as two supported components have names that are equal under that comparer. The constructor calls this method directly, so one such pair prevents the provider from being created, and every other member of the type goes down with it.

For methods the same loss is silent. `MergeInOutArgumentsOfMethod` writes `result[argument.Name] = argNode` into a dictionary that also ignores case, so the later argument overwrites the earlier one. With arguments "Value" and "value" in that order, the dictionary ends up with a single entry holding the data type node of "value", and a lookup for "Value" returns that node too. If the data types differ, the member is described with the wrong one.

There is a third variant for object instances. Components carried by the instance itself are added only if no entry matches their display name, ignoring case. If the type declares "Speed" and the instance has its own "speed", the latter is skipped, and a request for "speed" returns the node of "Speed".

The simplest idea would be to switch the comparer to a case-sensitive one. I reject that because it would break every IEC variable spelled differently from its UA counterpart, which works today and is surely common. The lookup has to stay tolerant; it only needs to prefer an exact spelling when one exists.

Another idea is to keep the one dictionary and simply let the first component win. That removes the exception but leaves the second component unreachable, turning a loud failure into the silent mix-up that methods already have. So I keep a second dictionary next to the first, keyed with `StringComparer.Ordinal`, and have the private `IsExported` ask it first and fall back to the tolerant one only if it finds nothing.

Both dictionaries are filled in the same pass. Deriving the tolerant one from the exact one afterwards looks tidier, but it would alter which argument wins: for the sequence "In", "in", "In" the last write today is "In", whereas walking the exact dictionary would probably end on "in". Writing each argument into both as it is visited keeps the existing last-one-wins result for any spelling that matches nothing exactly. The exact dictionary there is also an `LDictionary`, so both lookups on the method path go through the same dictionary class.

`SupportedUaComponentsByName` has another caller in the program, which passes three arguments and uses the returned dictionary, so that signature has to stay. I let it forward to a private overload that additionally hands out the exact names. For a type without clashing names the caller gets the same entries as before; for a type with a clash it gets one entry per name ignoring case, the first component found, where it used to get an exception. That caller therefore does not tell the two spellings apart, and whether the metadata it builds needs to do so still has to be checked separately.

Taking type components with a type of "Speed" and "speed", the present lines throw. Under the new lines the exact dictionary holds both, and the tolerant one holds the first. A request for "Speed" returns the first node, "speed" returns the second, and "SPEED" misses the exact dictionary and falls back to the first. A type with only "Speed" answers all three requests with the same node, just as it does now.

For the method with "Value" and "value", a request for "Value" now returns the data type node of the first argument and "value" that of the second. "VALUE" still yields the node of the second, because the tolerant dictionary is written exactly as before. So components fall back to the first candidate and arguments to the last; I leave that difference alone, since aligning them would change a result that methods already give.

Two components of the type with exactly the same display name are a different matter. No spelling can tell them apart, so picking one would be a guess. I add type components to the exact dictionary with a plain `Add`, which throws an `ArgumentException` for an identical key just as the present code does. Instance components are treated more leniently, as now: the instance probably lists the declared components again, so a name that is already there is skipped and the type's entry stays.

The one visible shift outside the failing case concerns those instances and the methods. A variable that asks for "speed" on an object with its own "speed" component now gets that component rather than the type's "Speed". That is the point of the request, but it is a changed answer and not just a removed exception. The tolerant dictionary still never lets an instance component displace one of the type.

When the type is not a known UA type, the method returns early with no members. The exact dictionary is an out parameter, so it has to be assigned before that return; creating it at the top does this, and the provider then finds nothing in either dictionary. Several comments also describe the lookup as purely case-insensitive or mention the `ToDictionary` failure, and they need to follow the new rule, as does the class summary.

Tests should pin down the type with "Speed" and "speed" for all three spellings, the same for two method arguments with different data types, and an object whose own component differs from a declared one only in case. A type with two identically named components should still throw, and a plain type should still resolve a differently cased request. I would also check that the three-argument call returns a single entry for a clashing pair, namely the first component, so that its contract is fixed as well.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Provides access to exported type members by type name,
-    /// considering the NsIdMapping attributes and AliasNames of placeholder/component nodes
+    /// considering the NsIdMapping attributes and AliasNames of placeholder/component nodes.
+    /// Names are matched ignoring case, but a member with exactly the requested spelling takes
+    /// priority, because UA names may differ only in case.
     /// </summary>
     internal class ObjectTypeMemberProvider : IExportedTypeMemberProvider
     {
@@ -35,13 +37,20 @@
             // through the UA type's components.
             if (asn.NodeClassNumeric == (int)NodeClass.Method)
             {
-                // Argument names are matched case-insensitively, and if an argument name occurs
-                // more than once across the method's nodes, the later one overwrites the earlier.
-                this._exportedMembers = this.MergeInOutArgumentsOfMethod(asn);
+                // If an argument name occurs more than once across the method's nodes, the later
+                // one overwrites the earlier. Names that differ only in case overwrite each other
+                // in _exportedMembers, but are kept apart in _exportedMembersByExactName.
+                this._exportedMembers = this.MergeInOutArgumentsOfMethod(
+                    asn,
+                    out this._exportedMembersByExactName);
             }
             else
             {
-                this._exportedMembers = SupportedUaComponentsByName(asn, this._typeSign, infoModel);
+                this._exportedMembers = SupportedUaComponentsByName(
+                    asn,
+                    this._typeSign,
+                    infoModel,
+                    out this._exportedMembersByExactName);
             }
         }
 
@@ -171,9 +180,11 @@
         private bool IsExported(string uaName, ISignature typeSign, out IExportedTypeMemberProvider typeMemberProvider)
         {
             typeMemberProvider = null;
-            // The lookup uses the comparer of _exportedMembers, which is case-insensitive for both
-            // construction paths.
-            if (this._exportedMembers.TryGetValue(uaName, out IAddressSpaceNode memberNode))
+            // The exact spelling is tried first, so members whose names differ only in case can be
+            // told apart. Any other spelling falls back to _exportedMembers, which is
+            // case-insensitive for both construction paths.
+            if (this._exportedMembersByExactName.TryGetValue(uaName, out IAddressSpaceNode memberNode)
+                || this._exportedMembers.TryGetValue(uaName, out memberNode))
             {
                 typeMemberProvider = ExportedUaTypeMemberProviderFactory.Create(this._infoModel, memberNode, typeSign);
                 return true;
@@ -234,14 +245,18 @@
         /// <paramref name="asn"/>,   which is the distributed <see cref="ISignature"/> or is a method node
         /// </summary>
         /// <param name="asn">an <see cref="IAddressSpaceNode"/> which is a method node</param>
+        /// <param name="argumentsByExactName">the same arguments, with names distinguished by case</param>
         /// <returns>dictionary of <see cref="IMethodArgument"/>s which are the components of the given
         /// <paramref name="asn"/>, which is the distributed <see cref="ISignature"/> </returns>
-        private IDictionary<string, IAddressSpaceNode> MergeInOutArgumentsOfMethod(IAddressSpaceNode asn)
+        private IDictionary<string, IAddressSpaceNode> MergeInOutArgumentsOfMethod(
+            IAddressSpaceNode asn,
+            out IDictionary<string, IAddressSpaceNode> argumentsByExactName)
         {
             // The method node's components are flattened first, and the arguments of each of them
             // are gathered into one dictionary.
             var methodNodes = ((INodeExpansionService)APEnvironment.NodeExpansionService).ComponentsOfTypeNodeFlat(this._infoModel, asn);
             PELTELOR.ElreVia.Utilities.LDictionary<string, IAddressSpaceNode> result = new PELTELOR.ElreVia.Utilities.LDictionary<string, IAddressSpaceNode>(StringComparer.InvariantCultureIgnoreCase);
+            argumentsByExactName = new PELTELOR.ElreVia.Utilities.LDictionary<string, IAddressSpaceNode>(StringComparer.Ordinal);
             foreach (IAddressSpaceNode methodNode in methodNodes)
             {
                 foreach (IMethodArgument argument in ((INodeExpansionService)APEnvironment.NodeExpansionService).ArgumentsOfMethod(this._infoModel, methodNode))
@@ -250,6 +265,7 @@
                     // argument itself.
                     IAddressSpaceNode argNode = this._infoModel.NodeForId(argument.DataTypeIdFormatted);
                     result[argument.Name] = argNode;
+                    argumentsByExactName[argument.Name] = argNode;
                 }
             }
             return result;
@@ -262,10 +278,44 @@
         /// <param name="asn">any <see cref="IAddressSpaceNode"/></param>
         /// <param name="typeSign">of type which is provides the distributed <see cref="ISignature"/></param>
         /// <param name="infoModel">provide  get a valid component nodes</param>
-        /// <returns>valid components of the <paramref name="asn"/></returns>
+        /// <returns>valid components of the <paramref name="asn"/>; names are case-insensitive, and of
+        /// components whose names differ only in case the first one is contained</returns>
         internal static IDictionary<string, IAddressSpaceNode> SupportedUaComponentsByName(IAddressSpaceNode asn, ISignature typeSign, IInformationModel infoModel)
         {
-            var uaComponentDict = new Dictionary<string, IAddressSpaceNode>();
+            return SupportedUaComponentsByName(asn, typeSign, infoModel, out _);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="node"/> by its display name, unless the name is already present
+        /// according to the comparer of <paramref name="components"/>
+        /// </summary>
+        /// <param name="components">dictionary to extend</param>
+        /// <param name="node">component to add</param>
+        private static void AddIfMissing(IDictionary<string, IAddressSpaceNode> components, IAddressSpaceNode node)
+        {
+            if (!components.ContainsKey(node.DisplayName))
+            {
+                components.Add(node.DisplayName, node);
+            }
+        }
+
+        /// <summary>
+        /// Provide the valid components of <paramref name="asn"/> both by case-insensitive and by
+        /// exact UA-name
+        /// </summary>
+        /// <param name="asn">any <see cref="IAddressSpaceNode"/></param>
+        /// <param name="typeSign">the distributed <see cref="ISignature"/></param>
+        /// <param name="infoModel">provides the component nodes</param>
+        /// <param name="componentsByExactName">all valid components, with names distinguished by case</param>
+        /// <returns>valid components by case-insensitive name</returns>
+        private static IDictionary<string, IAddressSpaceNode> SupportedUaComponentsByName(
+            IAddressSpaceNode asn,
+            ISignature typeSign,
+            IInformationModel infoModel,
+            out IDictionary<string, IAddressSpaceNode> componentsByExactName)
+        {
+            var uaComponentDict = new Dictionary<string, IAddressSpaceNode>(StringComparer.InvariantCultureIgnoreCase);
+            componentsByExactName = new Dictionary<string, IAddressSpaceNode>(StringComparer.Ordinal);
             var typeNode = asn;
             // A VariableType node already is the type to expand; any other node class must map to
             // a known UA type through typeSign, or it is treated as having no members.
@@ -278,22 +328,27 @@
                 }
             }
             var uaComponentsFlat = ((INodeExpansionService)APEnvironment.NodeExpansionService).ComponentsOfTypeNodeFlat(infoModel, typeNode);
-            // ToDictionary throws if two supported components share a display name, even when the
-            // names differ only in case.
-            uaComponentDict = uaComponentsFlat.Where(
-                i => !APEnvironment.InformationModelService.IsUnsupportedFeature(infoModel, i)).
-                ToDictionary(n => n.DisplayName,
-                StringComparer.InvariantCultureIgnoreCase);
+            foreach (IAddressSpaceNode node in uaComponentsFlat.Where(
+                i => !APEnvironment.InformationModelService.IsUnsupportedFeature(infoModel, i)))
+            {
+                // Add throws if two supported components of the type have the identical display
+                // name, as no spelling could tell them apart.
+                componentsByExactName.Add(node.DisplayName, node);
+                AddIfMissing(uaComponentDict, node);
+            }
 
             // Object instances can carry components of their own that the type node does not
             // declare; these are added, but never in place of an entry that comes from the type.
+            // One that differs from a type component only in case is reachable by its exact name.
             if (asn.NodeClassNumeric == (int)NodeClass.Object)
             {
                 var components = APEnvironment.NodeExpansionService.ComponentsOfNode(infoModel, asn)
                     .Where(x => !APEnvironment.InformationModelService.IsUnsupportedFeature(infoModel, x));
-                foreach (IAddressSpaceNode node in components.Where(y => !uaComponentDict.ContainsKey(y.DisplayName)))
+                foreach (IAddressSpaceNode node in components)
                 {
-                    uaComponentDict.Add(node.DisplayName, node);/// adding of components without node id, which are not part of type node.
+                    // adding of components without node id, which are not part of type node.
+                    AddIfMissing(componentsByExactName, node);
+                    AddIfMissing(uaComponentDict, node);
                 }
             }
             return uaComponentDict;
@@ -305,6 +360,7 @@
         #region FIELDS
 
         private readonly IDictionary<string, IAddressSpaceNode> _exportedMembers;
+        private readonly IDictionary<string, IAddressSpaceNode> _exportedMembersByExactName;
         private readonly IInformationModel _infoModel;
         private readonly ISignature _typeSign;
         #endregion
